Buttons, clickable areas and parameter badges respond to the mouse and keyboard inconsistently. Releasing the mouse over one triggers it even when the press began elsewhere. Holding Enter or Space on a focused button repeats its action. A focused button loses its focus border as soon as the pointer passes across it, and a control disabled under the pointer can keep its highlight. A clickable badge never checks whether it is disabled. All three should follow one set of rules: one deliberate press gives one action, disabled means inert, and the look always matches the current state. Existing callers must keep compiling, with the same colours.

The trouble in CreateButton is that each handler writes brushes on its own, knowing only its own event. MouseEnter sets a background and, for the plain kind, a teal border; MouseLeave puts both back; GotKeyboardFocus sets teal; LostKeyboardFocus sets the edge brush. None of them asks what else is true at that moment, so whichever event comes last decides the look.

A plain button reached with Tab shows this. Focus arrives and BorderBrush becomes theme.Teal. The pointer crosses it: entering writes Teal again, leaving writes theme.Line. The button still has keyboard focus, but nothing on its border says so. The mirror case is a hovered plain button that loses focus: the border drops to Line while the pointer is still on it. With the state held in one place, the first sequence ends on Teal because focus is still true, and the second also stays on Teal because hover is.

Clicking has a different cause. The action hangs on MouseLeftButtonUp alone, in CreateClickable, in the badge and in the button. The button does listen for the press, but only to change its background. So if I press on empty space, drag onto a warning button and let go, onClick runs. For something styled as a warning that is the wrong default. A click should need the press and the release to land on the same element.

The keyboard path has a similar gap. KeyDown is raised again for every auto-repeat and the handler calls onClick each time. Enter held long enough for the initial event plus four repeats gives five calls today. It should give one. KeyEventArgs.IsRepeat tells the two apart, and it also covers a key that was already down when focus arrived, for example when Enter opened the dialog that now holds the button. I still mark repeats as handled, as happens now, so they do not start bubbling to a parent.

I considered patching each handler: have MouseLeave check focus, have LostKeyboardFocus check hover, add a pressed flag in three methods. It would work, but it keeps the structure that caused this, and every new state multiplies the checks. Moving to a real Button with a control template is the other obvious route. These methods return Border, though, and callers add the results to panels and store some of them as Border, so changing the element type goes much further than the problem does.

So I put the wiring into one private method, AttachStates. It keeps three booleans, hovered, pressed and focused, and a local Refresh picks the fill and the edge from them. Event handlers only record what happened and ask for a refresh. Disabled wins over everything, then pressed over hovered for the fill, and focused over hovered for the edge. The brushes travel in a small StateBrushes object, which also lets me retire the local called normalHover, whose own comment has to explain that it is really the pressed background.

Refresh writes a property only when the brush it wants differs from the one it last wrote. That matters for CreateClickable, where pressed and hover share a brush and no edge is given. A press there writes no Background, and BorderBrush is never touched, so a border line that a caller sets on a clickable area survives as it does now. The side effect is that a background set from outside stays until the state really calls for another brush, where today any enter or leave overwrites it. If the rest and hover brushes are the same object, as they are for a selected tab in one of the panels, hovering no longer rewrites it at all. The header comment has to say this accurately.

Leaving the element cancels the press. The alternative is to capture the mouse, so that dragging out and back in still counts, but capture alters how enter, leave and IsMouseOver behave and could disturb a parent that drags. Dropping the press is simpler and errs towards not acting. It does mean that pressing, sliding off, sliding back and releasing no longer clicks, which it does today.

A release that did not begin on the element is now also left unhandled. At present any release over an enabled control is swallowed. If a drag started in a parent and ended over a button, the parent would never learn that it ended, so letting that event bubble seems right. A completed click is still marked handled after onClick, so a clickable parent does not fire as well.

One consequence deserves care. When a dropdown or popup holds the mouse, a press outside it probably goes to the popup and only the release reaches the button. Today that release alone triggers the button; afterwards the first click only closes the popup and a second is needed. That is how ordinary buttons usually behave, so I accept it, but it should be tried by hand in a view that mixes combo boxes with these buttons.

Disabling needs its own refresh. An onClick that disables its own button currently leaves the hover brush in place at 0.45 opacity until the pointer leaves. With IsEnabledChanged feeding the shared state, a plain button goes from Raise to Chrome at once and any half-finished press is forgotten. The opacity rule belongs only to CreateButton, so it stays there and clickable areas do not start fading. Order matters on release as well: the look is refreshed before onClick, so whatever the action does to the border comes last, as it does in the button now.

The badge is the smallest case. Its handler calls onClick without looking at IsEnabled, and its own comment admits the difference. I pass the badge's one background for all three fills, so it looks exactly as before and only gains the press and enabled rules. Without onClick nothing is attached, and a display-only badge stays inert.

The colours carry over directly. Primary keeps Teal at rest and on hover with TealLine when pressed; warning keeps Transparent, then AmberSoft for both; plain keeps Chrome, Raise and TealSoft. Only plain turns its border teal on hover, so the other two pass their own edge as the hover edge. Focus stays teal for every kind, which still leaves a focused primary button looking the same as an unfocused one, since its edge is already teal. That is a separate design question. Keyboard wiring depends on the border being focusable when it is set up, so clickable areas and badges do not enter the tab order.

Tests should raise events on an STA thread and pin the sequences, not single events. Release without press gives zero calls, press then release gives one, and press, leave, enter, release gives zero. A repeated Enter adds no calls but is still handled. A focused plain button that is entered and left keeps Teal, then returns to Line when focus goes. Disabling a hovered button restores its rest brush immediately, and a disabled badge ignores a full press and release.

@@ -3,8 +3,9 @@
  * click containers) from a Theme's brushes and fonts. Each method returns a new element with its
  * event handlers already attached. The handlers capture the element and the chosen brushes and
  * swap Background, BorderBrush or Opacity at runtime instead of using styles or templates. So a
- * caller that sets these properties itself will see them overwritten on the next mouse or focus
- * event. CreateChip reuses CreateText for its label.
+ * caller that sets these properties itself will see them overwritten once a mouse, focus or
+ * enabled change calls for another look. Everything clickable goes through AttachStates, which
+ * holds the rules for hover, press, focus and click. CreateChip reuses CreateText for its label.
  */
 using System;
 using System.Windows;
@@ -35,19 +36,15 @@
     };
 
     /// <summary>
-    /// 可点击区域：悬停换底色，左键抬起时触发 onClick；禁用时不换底色、不触发。
+    /// 可点击区域：悬停换底色，左键在其上按下并抬起时触发 onClick；禁用时不换底色、不触发。
     /// </summary>
     public static Border CreateClickable(UIElement child, Action onClick, Brush background, Brush hoverBackground, string? tip = null)
     {
         var border = new Border { Child = child, Background = background, Cursor = Cursors.Hand };
         if (tip is not null) border.ToolTip = tip;
-        // Hover recolours only while enabled, but leaving always restores the base background, so
-        // a border disabled while hovered still returns to normal.
-        border.MouseEnter += (_, _) => { if (border.IsEnabled) border.Background = hoverBackground; };
-        border.MouseLeave += (_, _) => border.Background = background;
-        // The action runs when the button is released over the border. Marking the event handled
-        // stops it bubbling to any clickable parents.
-        border.MouseLeftButtonUp += (_, e) => { if (border.IsEnabled) { onClick(); e.Handled = true; } };
+        // Pressing keeps the hover background. No edge brushes are given, so a border line set by
+        // the caller is never touched.
+        AttachStates(border, new StateBrushes(background, hoverBackground, hoverBackground), onClick);
         return border;
     }
 
@@ -65,7 +62,7 @@
     }
 
     /// <summary>
-    /// 参数来源徽标：按状态取 Teal / Amber / 灰色配色；给定 onClick 时可点击。
+    /// 参数来源徽标：按状态取 Teal / Amber / 灰色配色；给定 onClick 时可点击，禁用时不触发。
     /// </summary>
     public static Border CreateParamBadge(Theme theme, ParamState state, Action? onClick = null)
     {
@@ -100,12 +97,12 @@
             Background = bg, Padding = new Thickness(3, 1, 3, 1), VerticalAlignment = VerticalAlignment.Center,
             Child = panel,
         };
-        // Without onClick the chip only displays. With it, the action runs regardless of
-        // IsEnabled, unlike CreateClickable and CreateButton.
+        // Without onClick the chip only displays. With it, the chip follows the same click rules
+        // as CreateClickable and CreateButton, but keeps one background in every state.
         if (onClick is not null)
         {
             chip.Cursor = Cursors.Hand; chip.ToolTip = UiText.清除覆盖回到跟随();
-            chip.MouseLeftButtonUp += (_, e) => { onClick(); e.Handled = true; };
+            AttachStates(chip, new StateBrushes(bg, bg, bg), onClick);
         }
         return chip;
     }
@@ -166,27 +163,32 @@
 
     /// <summary>
     /// 弹窗按钮：常规（1px 描边）/ 主要（Teal 填充）/ 警示（Amber）三种样式。
-    /// 禁用时半透明，且不响应鼠标与键盘。
+    /// 禁用时半透明，且不响应鼠标与键盘。按住 Enter 或空格只触发一次。
     /// </summary>
     public static Border CreateButton(Theme theme, string text, ButtonKind kind, Action onClick, string? tip = null)
     {
-        // These are the Plain defaults. normalHover is the pressed background applied on mouse
-        // down, not a hover colour.
-        Brush fg = theme.Text!;
-        Brush edge = theme.Line!;
-        Brush bg = theme.Chrome!;
-        Brush hoverBg = theme.Raise!;
-        Brush normalHover = theme.TealSoft!;
-        if (kind == ButtonKind.Primary)
-        {
-            // For Primary, hoverBg equals bg, so hovering shows no change and only pressing gives
-            // feedback, with TealLine.
-            fg = theme.OnTeal!; edge = theme.Teal!; bg = theme.Teal!; hoverBg = theme.Teal!; normalHover = theme.TealLine!;
-        }
-        else if (kind == ButtonKind.Warning)
-        {
-            // Warning is outlined only: transparent at rest, AmberSoft for both hover and press.
-            fg = theme.Amber!; edge = theme.AmberLine!; bg = Brushes.Transparent; hoverBg = theme.AmberSoft!; normalHover = theme.AmberSoft!;
+        Brush fg;
+        StateBrushes look;
+        // The focus edge is teal for every kind. Only Plain also turns its edge teal on hover.
+        switch (kind)
+        {
+            case ButtonKind.Primary:
+                // Hovering shows no change here; only pressing gives feedback, with TealLine.
+                fg = theme.OnTeal!;
+                look = new StateBrushes(theme.Teal!, theme.Teal!, theme.TealLine!,
+                    edge: theme.Teal, hoverEdge: theme.Teal, focusEdge: theme.Teal);
+                break;
+            case ButtonKind.Warning:
+                // Outlined only: transparent at rest, AmberSoft for both hover and press.
+                fg = theme.Amber!;
+                look = new StateBrushes(Brushes.Transparent, theme.AmberSoft!, theme.AmberSoft!,
+                    edge: theme.AmberLine, hoverEdge: theme.AmberLine, focusEdge: theme.Teal);
+                break;
+            default:
+                fg = theme.Text!;
+                look = new StateBrushes(theme.Chrome!, theme.Raise!, theme.TealSoft!,
+                    edge: theme.Line, hoverEdge: theme.Teal, focusEdge: theme.Teal);
+                break;
         }
         var label = new TextBlock
         {
@@ -201,8 +203,8 @@
         var border = new Border
         {
             Child = label,
-            Background = bg,
-            BorderBrush = edge,
+            Background = look.Rest,
+            BorderBrush = look.Edge,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(14, 5, 14, 5),
@@ -212,43 +214,8 @@
             Focusable = true,
         };
         if (tip is not null) border.ToolTip = tip;
-        border.MouseEnter += (_, _) =>
-        {
-            if (border.IsEnabled)
-            {
-                border.Background = hoverBg;
-                if (kind == ButtonKind.Plain) border.BorderBrush = theme.Teal;
-            }
-        };
-        // Leaving restores both brushes whatever the enabled state, which also clears the teal
-        // focus border set on keyboard focus.
-        border.MouseLeave += (_, _) => { border.Background = bg; border.BorderBrush = edge; };
-        // The tunnelling preview event sets the pressed look before the down event reaches the
-        // label.
-        border.PreviewMouseLeftButtonDown += (_, _) => { if (border.IsEnabled) border.Background = normalHover; };
-        border.MouseLeftButtonUp += (_, e) =>
-        {
-            if (border.IsEnabled)
-            {
-                // After the click the background returns to hover if the pointer is still over the
-                // button, otherwise to rest. For example, a Primary button ends on Teal either
-                // way.
-                border.Background = border.IsMouseOver ? hoverBg : bg;
-                onClick();
-                e.Handled = true;
-            }
-        };
-        // Focusable lets the border take keyboard focus. The focus border is teal for every kind.
-        border.GotKeyboardFocus += (_, _) => border.BorderBrush = theme.Teal;
-        border.LostKeyboardFocus += (_, _) => border.BorderBrush = edge;
-        border.KeyDown += (_, e) =>
-        {
-            // Enter and Space act as a click while enabled. Because KeyDown is used, a held key
-            // repeats the action on each auto-repeat.
-            if (!border.IsEnabled || (e.Key != Key.Enter && e.Key != Key.Space)) return;
-            onClick();
-            e.Handled = true;
-        };
+        // Focusable is already set above, so this attaches the keyboard handlers as well.
+        AttachStates(border, look, onClick);
         // 1 when enabled, 0.45 when disabled. A border whose state never changes keeps its default
         // opacity.
         border.IsEnabledChanged += (_, e) => border.Opacity = e.NewValue is true ? 1 : 0.45;
@@ -273,4 +240,79 @@
         TextOptions.SetTextFormattingMode(element, TextFormattingMode.Display);
     }
 
+    /// <summary>
+    /// The brushes an element shows in each state. The edge brushes stay null for elements whose
+    /// border line does not depend on state.
+    /// </summary>
+    private sealed class StateBrushes
+    {
+        public StateBrushes(Brush rest, Brush hover, Brush pressed, Brush? edge = null, Brush? hoverEdge = null, Brush? focusEdge = null)
+        {
+            (Rest, Hover, Pressed) = (rest, hover, pressed);
+            (Edge, HoverEdge, FocusEdge) = (edge, hoverEdge, focusEdge);
+        }
+
+        public Brush Rest { get; }
+        public Brush Hover { get; }
+        public Brush Pressed { get; }
+        public Brush? Edge { get; }
+        public Brush? HoverEdge { get; }
+        public Brush? FocusEdge { get; }
+    }
+
+    /// <summary>
+    /// Makes a border clickable and keeps its look in step with its state. The border must already
+    /// show the rest brushes. Keyboard handlers are attached only if it is focusable by then.
+    /// </summary>
+    private static void AttachStates(Border border, StateBrushes look, Action onClick)
+    {
+        bool hovered = false, pressed = false, focused = false;
+        var shownFill = look.Rest;
+        var shownEdge = look.Edge;
+
+        // Handlers only record what happened; the look is always chosen here from the whole state.
+        // A brush is written only when it differs from the last one written.
+        void Refresh()
+        {
+            var fill = look.Rest;
+            var edge = look.Edge;
+            if (border.IsEnabled)
+            {
+                if (pressed) fill = look.Pressed;
+                else if (hovered) fill = look.Hover;
+                if (focused) edge = look.FocusEdge;
+                else if (hovered) edge = look.HoverEdge;
+            }
+            if (!ReferenceEquals(fill, shownFill)) { border.Background = fill; shownFill = fill; }
+            if (!ReferenceEquals(edge, shownEdge)) { border.BorderBrush = edge; shownEdge = edge; }
+        }
+
+        border.MouseEnter += (_, _) => { hovered = true; Refresh(); };
+        // Leaving or disabling cancels a press, so coming back and releasing is not a click.
+        border.MouseLeave += (_, _) => { hovered = false; pressed = false; Refresh(); };
+        border.IsEnabledChanged += (_, _) => { pressed = false; Refresh(); };
+        border.PreviewMouseLeftButtonDown += (_, _) => { pressed = border.IsEnabled; Refresh(); };
+        border.MouseLeftButtonUp += (_, e) =>
+        {
+            // A release whose press began elsewhere is left unhandled for the parents.
+            var clicked = pressed && border.IsEnabled;
+            pressed = false;
+            Refresh();
+            if (!clicked) return;
+            onClick();
+            e.Handled = true;
+        };
+
+        if (!border.Focusable) return;
+        border.GotKeyboardFocus += (_, _) => { focused = true; Refresh(); };
+        border.LostKeyboardFocus += (_, _) => { focused = false; Refresh(); };
+        border.KeyDown += (_, e) =>
+        {
+            // Enter and Space act as a click. Auto-repeats of a held key are swallowed.
+            if (!border.IsEnabled || (e.Key != Key.Enter && e.Key != Key.Space)) return;
+            if (!e.IsRepeat) onClick();
+            e.Handled = true;
+        };
+    }
+
 }
